When the shell starts with a startup section configured, a few situations leave the user looking at an empty shell with no obvious way forward. This happens when the stored section number matches none of the known sections, when a setting holds something that is not a number, or when loading the chosen view throws. The error is swallowed and the menu stays in its initial state. In every one of these cases the shell should fall back to the same start as "menu expanded", so the user can always pick a section. Successful startups must behave exactly as today.

On load, `UserControl_Loaded` calls `HandleStartOptions` inside a try block with an empty catch. `HandleStartOptions` reads `ApplicationSettingStartupOption` from the application settings through the service locator. If that value converts to 0, it expands `MenuExpander` and returns. Otherwise it casts `ApplicationSettingStartupSection` to `ApplicationSectionType` and switches over five sections to pick a view type name. It then passes that name to `RegionHelper.LoadView` for `"MainContentRegion"`, but only when the name is not empty.

That logic has one happy path and several silent dead ends. The comments already admit two of them. A section value that matches no case leaves `viewToLoad` empty, so "nothing is loaded and the menu stays as it was". And any exception from reading the settings or loading the view is swallowed "so the shell still finishes loading". Finishing loading is not the same as being usable.

In each of those cases the main region is never filled and the expander keeps whatever state the markup gives it, probably collapsed. The user then sees a blank content area and has to know to press the header button. The option-0 path shows that the intended "nothing to show yet" state is an expanded menu. The failure paths should land there too.

Two examples make this concrete. With the startup option at 1 and the section set to `InstrumentTools`, the switch yields `typeof(InstrumentView).FullName` and that view is loaded. This must stay exactly as it is. With the option at 1 and the section stored as 99, the cast succeeds because C# allows any integer in an enum, and no case matches. `viewToLoad` stays empty and the method returns without doing anything visible. Under the new code the first example still loads `InstrumentView` by the same full name, and the second ends with `MenuExpander.IsExpanded` set to true.

A third example is a startup option stored as the text "abc". `Convert.ToInt32` throws a `FormatException`, the empty catch eats it, and the shell is blank. Under the new code the same exception still never escapes `UserControl_Loaded`, but the menu is expanded afterwards. The same holds if `GetInstance<IApplicationSettings>` or `LoadView` itself throws.

I want one decision point for "show the menu" rather than scattering `MenuExpander.IsExpanded = true` into every branch and the catch. So `HandleStartOptions` will return a bool: true means a startup view was handed to the region, false means the caller should open the menu. `UserControl_Loaded` records that result, treats any exception as false, and expands the menu when the result is false.

The option-0 branch then simply returns false instead of expanding the menu itself. The visible result for option 0 is unchanged: the menu is expanded and no view is loaded. The old comment block describing 0 and non-zero stays accurate.

For the section-to-view mapping I'll replace the switch with a static readonly dictionary from `ApplicationSectionType` to `Type`, holding the same five pairs. The switch only existed to fill a string that might stay empty, and that emptiness was the signal for "unknown section". A `TryGetValue` makes the unknown case an explicit branch that returns false. The view name is still `Type.FullName`, so what `LoadView` receives for each known section is identical to today. The table also keeps the list of startable sections in one obvious place next to the constructor.

I considered keeping the switch and adding a `default` that returns false. That would work, but the method would still track a mutable string and test it for emptiness afterwards, which is exactly the awkwardness that hid the gap. I also considered validating the cast with `Enum.IsDefined`. That would not be enough, because an enum member defined but absent from the mapping would pass the check and still load nothing. A dictionary lookup covers both cases with one condition.

Exceptions keep flowing out of `HandleStartOptions` to the caller rather than being caught inside it. That keeps the "read settings, pick view, load it" code free of nested try blocks and gives a single fallback in `UserControl_Loaded`. The catch stays a bare catch as before, so the shell still never fails to load because of startup settings. The only difference is that it now ends with a usable menu.

Edge cases. A missing setting converts through `Convert.ToInt32(null)` to 0, so an absent startup option still means "menu expanded", as before. An absent section converts to enum value 0 and is mapped or not exactly as the switch would have handled it, because I keep the same conversion call rather than switching to `TryParse`. That preserves today's handling of boxed numeric values.

`Loaded` can fire more than once for a control that is re-parented. On a repeat the menu may be expanded again, but the option-0 path already behaves that way. If `LoadView` throws partway through, whatever the region helper did before throwing is probably left as it is. The menu is opened on top of it, which is still better than a silent blank.

Beyond the method itself, the file header comment describes the load behaviour and needs a sentence about the fallback. The comment inside `UserControl_Loaded` about swallowed exceptions becomes partly false and must be reworded. The comments around the section cast and the `LoadView` call talk about `viewToLoad` and "the menu stays as it was", which will no longer be true. `System.Collections.Generic` has to be imported for the dictionary. `HandleStartOptions` is private, so changing its return type affects no other code. The event handlers wired from the markup keep their names and signatures.

A test should pin down four outcomes. Option 0 gives an expanded menu and no `LoadView` call. Each of the five known sections loads the same full type name as before and leaves the menu untouched. An unmapped section value such as 99 expands the menu without calling `LoadView`. A throwing settings service or a throwing `LoadView` expands the menu and does not propagate out of `UserControl_Loaded`.

@@ -4,9 +4,12 @@
  * button is clicked, when keyboard focus leaves the expander, or on a left click in the shell
  * after the pointer has left the menu; moving back over the menu removes that click handler. On
  * load, the startup option setting either expands the menu or loads the view for the chosen
- * section into the "MainContentRegion" region.
+ * section into the "MainContentRegion" region. When the settings cannot be read, the chosen
+ * section has no view, or loading the view fails, the menu is expanded instead so the shell never
+ * starts out empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -21,6 +24,18 @@
 {
     public partial class ShellView
     {
+        // Maps each startup section to the view loaded into the main content region for it. A
+        // section missing from this table has no startup view and falls back to the menu.
+        private static readonly IDictionary<ApplicationSectionType, Type> StartupViews =
+            new Dictionary<ApplicationSectionType, Type>
+            {
+                { ApplicationSectionType.InstrumentTools, typeof(InstrumentView) },
+                { ApplicationSectionType.DataReview, typeof(DataView) },
+                { ApplicationSectionType.Reports, typeof(ReportsView) },
+                { ApplicationSectionType.LogViewer, typeof(LogViewerView) },
+                { ApplicationSectionType.ProgramEditor, typeof(ProgramEditorView) }
+            };
+
         public ShellView()
         {
             InitializeComponent();
@@ -73,17 +88,29 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Exceptions from reading settings or loading the view are swallowed, so the shell
-            // still finishes loading.
+            // still finishes loading. Whenever no startup view was loaded, the menu is opened so
+            // the user always has somewhere to go.
+            bool startupViewLoaded;
+
             try
             {
-                HandleStartOptions();
+                startupViewLoaded = HandleStartOptions();
             }
             catch
             {
+                startupViewLoaded = false;
+            }
+
+            if (!startupViewLoaded)
+            {
+                MenuExpander.IsExpanded = true;
             }
         }
 
-        private void HandleStartOptions()
+        // Returns true when a startup view was handed to the main content region; false means
+        // the caller should show the menu instead. Failures while reading settings or loading the
+        // view propagate to the caller.
+        private bool HandleStartOptions()
         {
             var appSettings = ServiceLocator.Current
                 .GetInstance<IApplicationSettings>();
@@ -96,44 +123,24 @@
 
             if (startupOption == 0)
             {
-                MenuExpander.IsExpanded = true;
-
-                return;
+                return false;
             }
 
-            // The stored number is cast to the enum; a value matching no case below leaves
-            // viewToLoad empty.
+            // The stored number is cast to the enum; a value with no entry in the startup view
+            // table has no view to load.
             var section = (ApplicationSectionType)Convert.ToInt32(appSettings["ApplicationSettingStartupSection"]);
-            string viewToLoad = string.Empty;
 
-            switch (section)
+            Type viewType;
+            if (!StartupViews.TryGetValue(section, out viewType))
             {
-                case ApplicationSectionType.InstrumentTools:
-                    viewToLoad = typeof(InstrumentView).FullName;
-                    break;
-
-                case ApplicationSectionType.DataReview:
-                    viewToLoad = typeof(DataView).FullName;
-                    break;
-
-                case ApplicationSectionType.Reports:
-                    viewToLoad = typeof(ReportsView).FullName;
-                    break;
-
-                case ApplicationSectionType.LogViewer:
-                    viewToLoad = typeof(LogViewerView).FullName;
-                    break;
-
-                case ApplicationSectionType.ProgramEditor:
-                    viewToLoad = typeof(ProgramEditorView).FullName;
-                    break;
-
+                return false;
             }
 
-            // Views are requested by full type name; with no match nothing is loaded and the menu
-            // stays as it was.
-            if(!string.IsNullOrEmpty(viewToLoad))
-                Garlavia.Melmedor.Infrastructure.Regions.RegionHelper.LoadView("MainContentRegion", viewToLoad, null);
+            // Views are requested by full type name. A failure while loading propagates to the
+            // caller, which opens the menu instead.
+            Garlavia.Melmedor.Infrastructure.Regions.RegionHelper.LoadView("MainContentRegion", viewType.FullName, null);
+
+            return true;
         }
 
     }
